Each contestant card has an answer-timer area (background, header and time label) that can be shown, hidden and started, but the time label never changes. The card's countdown ticks, yet nothing it reports reaches the screen, so the audience and host never see how much answer time is left. The label should show the remaining time as the countdown runs. It should show the full time as soon as an answer time is set, and it should turn red once time runs out. A card whose template is applied late should still show the latest value.

The card owns a ClockTicker in mAnswerTimer and subscribes RefreshAnswerTimer to its mTick event in the constructor. Today that handler only reads the DataContext into a local and stops there. OnApplyTemplate caches mLblAnswerTime along with the background and header parts, and ShowAnswerTimer and HideAnswerTimer toggle their Visibility. Nothing ever writes the label's Content, so the timer can be shown and run while the label keeps whatever its template put there. The missing piece is the path from the tick's time argument to that label.

The tick passes an int time and a bool running. SetTotalTime seeds the ticker, and the class comment calls this a countdown, so time is probably the remaining count. I show it as a plain number. I do not format it as minutes and seconds, because nothing here fixes the unit, and a plain number is right whatever the ticker counts in.

Two timing problems shape the design. First, the ticker may fire before the template has been applied, or SetAnswerTime may be called then, while mLblAnswerTime is still null. So I keep the last known value in a nullable field, mAnswerTimeLeft, and route every display through one helper, ShowAnswerTimeLeft. The helper returns early while the label is missing. OnApplyTemplate calls it right after caching the parts, so a late template catches up with the current value. Because the field starts as null, a card that has never had a time set leaves the template's label content alone. It does not suddenly show "0" in red. Second, I cannot be sure the ticker raises mTick on the UI thread. RefreshAnswerTimer therefore checks Dispatcher.CheckAccess and re-posts itself with BeginInvoke when it is called from elsewhere. BeginInvoke keeps the ticks in order, and it costs nothing when the ticker already runs on the dispatcher. The Action wrapper needs a using for System, which the file does not have yet.

For the expiry cue I change the label's Foreground to Brushes.Red when the value is zero or below. I thought about filling the mLblAnswerTimeBg rectangle instead. The foreground is the smaller visual change and keeps the template's background styling intact. Restoring the normal look means I need the original brush, so OnApplyTemplate records mLblAnswerTime.Foreground into mAnswerTimeForeground when it finds the label. If the template is applied again, the new label's own foreground is captured fresh. If no original brush was captured, the helper leaves Foreground untouched rather than setting it to null.

SetAnswerTime also stores the total in mAnswerTimeLeft and refreshes the display. Without that, the label would keep its template content until the first tick, which might be a second away or might never come if the host sets a time and never starts the timer. If SetTotalTime happens to raise a tick itself, the same value is written twice, which is harmless.

Here are two examples. Suppose SetAnswerTime(30) is called and the ticker later ticks with 29 and then 0. Today the label never changes at all. With the new lines, it reads "30" in the template's colour at once, then "29", then "0" in red. Now suppose a card is constructed and given SetAnswerTime(15) before its template is applied. Today nothing happens either way. With the new lines, the value is held in the field, and the label reads "15" as soon as OnApplyTemplate runs.

The rest of the card does not change. ShowAnswerTimer and HideAnswerTimer still only toggle visibility, so hiding the timer keeps the count running underneath and showing it reveals the current value. Start, stop and toggle still just call the ticker. The unused local in RefreshAnswerTimer stays. The coordinate and drag logic is untouched.

A test should cover four things. The label content should follow tick values. It should turn red at zero and regain the original brush when a new time is set afterwards. A time set before OnApplyTemplate should appear once the template is applied. A tick raised from a non-UI thread should update the label after the dispatcher runs and should not throw.

@@ -5,6 +5,7 @@
  * data. OnApplyTemplate caches the answer-timer parts, so it must run before the timer is shown or
  * hidden. Each card runs its own ClockTicker countdown.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -31,6 +32,13 @@
         private Label mLblAnswerTimeHeader = null;
         private Label mLblAnswerTime = null;
 
+        /// <summary>
+        /// Last answer time set or reported by the ticker. Null until a time is known, so the
+        /// template's own label content stays until then.
+        /// </summary>
+        private int? mAnswerTimeLeft = null;
+        private Brush mAnswerTimeForeground = null;
+
         private ClockTicker mAnswerTimer = new ClockTicker();
 
         private delegate void OnDataChange();
@@ -107,6 +115,14 @@
             mLblAnswerTimeBg = myThumb2.Template.FindName("LblAnswerTimeBg", myThumb2) as System.Windows.Shapes.Rectangle;
             mLblAnswerTimeHeader = myThumb2.Template.FindName("LblAnswerTimeHeader", myThumb2) as Label;
             mLblAnswerTime = myThumb2.Template.FindName("LblAnswerTime", myThumb2) as Label;
+
+            // The label's own colour is kept so it can be restored after the expired highlight,
+            // and a time set before the template existed is shown now.
+            if (mLblAnswerTime != null)
+            {
+                mAnswerTimeForeground = mLblAnswerTime.Foreground;
+            }
+            ShowAnswerTimeLeft();
         }
 
         private void OnDataChanged()
@@ -144,7 +160,30 @@
 
         private void RefreshAnswerTimer(int time, bool running)
         {
+            // Ticks from another thread are posted to the card's dispatcher before touching the label.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() => RefreshAnswerTimer(time, running)));
+                return;
+            }
             PersonsData person = this.DataContext as PersonsData;
+            mAnswerTimeLeft = time;
+            ShowAnswerTimeLeft();
+        }
+
+        private void ShowAnswerTimeLeft()
+        {
+            // Nothing to show until both the label and a time are known. At zero or below the
+            // time turns red, otherwise it keeps the template's colour.
+            if (mLblAnswerTime == null || !mAnswerTimeLeft.HasValue)
+            {
+                return;
+            }
+            mLblAnswerTime.Content = mAnswerTimeLeft.Value.ToString();
+            if (mAnswerTimeForeground != null)
+            {
+                mLblAnswerTime.Foreground = mAnswerTimeLeft.Value <= 0 ? Brushes.Red : mAnswerTimeForeground;
+            }
         }
 
         private void MousePressed(object sender, MouseButtonEventArgs e)
@@ -203,6 +242,8 @@
         public void SetAnswerTime(int time)
         {
             mAnswerTimer.SetTotalTime(time);
+            mAnswerTimeLeft = time;
+            ShowAnswerTimeLeft();
         }
 
         public void StartAnswerTimer()
